Several tests in the effects suite stop after the first time each behaviour happens. The image effects are checked on one frame and then with the camera off, but never with the camera back on or with a single effect switched off. The free camera takes only one screenshot, so the numbering is never seen to advance. The turntable is checked after its first second only. A script that works once and then stalls would still pass. The tests should show that each behaviour keeps working when it happens again.

Today the image-effect test adds SepiaToneEffect, TwirlEffect and VortexEffect to a camera. It runs one frame and expects three blit records in component order. Then it sets camera.enabled to false, runs another frame and expects Engine.Drawn to be empty. That empty check also tells me Engine.Drawn is rebuilt each frame rather than piling up, which I rely on below. What the test never does is switch the camera back on. An effect that drops out after being turned off once, perhaps by losing its material, would go unnoticed. The test also never shows that turning off one effect component removes only that effect's blit.

So I keep the value AddComponent returns for the sepia effect. After the empty check I set camera.enabled back to true and expect the same three strings, exactly as in the first assertion. Then I set sepia.enabled to false and expect only the Twirl and Vortex lines, still in that order. I repeat the literal strings rather than moving them into locals. Keeping the first assertion as it stands leaves that check exactly as strict as it is now, and the repeated text shows plainly what each frame should draw.

The free-camera test taps C, checks that the HUD canvas is hidden, checks that path plus "1.png" exists, and then deletes the temporary folder at once. PlayerPrefs "picnumber" is then expected to be 2, and after 61 frames the HUD is back. A script that always wrote shot number 1, or never saved the counter it read, could meet the first of those checks. The only sign that numbering advances is the PlayerPrefs value. Writing a second file would show the advance directly.

So once the HUD is back, I tap C again and run a frame. I expect the HUD to be hidden again, path plus "2.png" to exist, "1.png" to still be there and picnumber to be 3. I then wait 61 frames and expect the HUD back, as before. For this the folder deletion has to move down, after the second file check. Otherwise the first file is gone before I look for it, and the second shot would write into a missing folder. The existing comment about picnumber stays true as it is, and I add one on the second shot. The pause and steering steps after this part begin from the same state as before: HUD active, time running, camera unchanged. Their assertions are therefore untouched.

One edge case is the PlayerPrefs starting state. The present test already assumes the first shot is numbered 1, so the second shot being 2 and the counter then reading 3 rests on the same assumption. Another is whether the free camera accepts C while the HUD is hidden. I avoid that question by tapping only after the 61 frames, the point where the present test already sees the HUD back.

The turntable test runs 60 frames and checks forward.x against 0.342 and forward.z against 0.940, to three places. Those are sin and cos of 20 degrees. A script that turned once and then held still would pass. Sixty more frames should bring the total to 40 degrees. sin 40 is about 0.6428 and cos 40 about 0.7660, which round to 0.643 and 0.766 at the precision Assert.Equal is given. The first 20 degrees came out with a positive x, so turning on in the same direction keeps x positive and growing. Under the present lines, a stalled table gives 0.342 and 0.940 both times. Under the new lines it would fail at 0.643.

I leave the music test and the time-text checks alone. The music test already runs past the first track's end. The timer assertions check a pure function, where nothing is repeated over time.

What the new checks pin down is this. Effects come back on a re-enabled camera, and a disabled effect drops only its own blit. Each screenshot gets its own number and file, without overwriting the last. The turntable keeps turning at the same rate through its second second. No existing assertion is removed or loosened. The only existing line that moves is the folder deletion, and it still runs before the test ends.

@@ -35,7 +35,7 @@
     public void TheImageEffectsPassTheFrameThroughTheirMaterialWhileTheCameraIsOn()
     {
         var camera = Add<Camera>("Main Camera");
-        camera.gameObject.AddComponent<SepiaToneEffect>();
+        var sepia = camera.gameObject.AddComponent<SepiaToneEffect>();
         camera.gameObject.AddComponent<TwirlEffect>();
         camera.gameObject.AddComponent<VortexEffect>();
         Engine.Frame();
@@ -48,6 +48,24 @@
         camera.enabled = false;
         Engine.Frame();
         Assert.Empty(Engine.Drawn);
+
+        // Turning the camera back on brings every blit back, and switching one effect off drops
+        // only its own blit while the others keep their order.
+        camera.enabled = true;
+        Engine.Frame();
+        Assert.Equal(new[]
+        {
+            "blit frame through SepiaToneEffect to screen",
+            "blit frame through TwirlEffect _Angle=0.87266463 _Center=(0.5, 0.5) _Radius=(0.3, 0.3) to screen",
+            "blit frame through VortexEffect _Angle=0.87266463 _Center=(0.5, 0.5) _Radius=(0.4, 0.4) to screen",
+        }, Engine.Drawn);
+        sepia.enabled = false;
+        Engine.Frame();
+        Assert.Equal(new[]
+        {
+            "blit frame through TwirlEffect _Angle=0.87266463 _Center=(0.5, 0.5) _Radius=(0.3, 0.3) to screen",
+            "blit frame through VortexEffect _Angle=0.87266463 _Center=(0.5, 0.5) _Radius=(0.4, 0.4) to screen",
+        }, Engine.Drawn);
     }
 
     [Fact]
@@ -65,10 +83,21 @@
         Engine.Frame();
         Assert.False(hud.gameObject.activeSelf);
         Assert.True(File.Exists(free.path + "1.png"));
-        Directory.Delete(folder, true);
         // picnumber is read after the first shot, so the expected 2 is the number the next shot
         // will take.
         Assert.Equal(2, PlayerPrefs.GetInt("picnumber"));
+        Frames(61);
+        Assert.True(hud.gameObject.activeSelf);
+
+        // A second shot, once the HUD is back, takes number 2 beside the first file, and the
+        // stored picnumber moves on to 3.
+        Engine.Tap(KeyCode.C);
+        Engine.Frame();
+        Assert.False(hud.gameObject.activeSelf);
+        Assert.True(File.Exists(free.path + "2.png"));
+        Assert.True(File.Exists(free.path + "1.png"));
+        Directory.Delete(folder, true);
+        Assert.Equal(3, PlayerPrefs.GetInt("picnumber"));
         Frames(61);
         Assert.True(hud.gameObject.activeSelf);
 
@@ -107,6 +136,11 @@
         // about the vertical axis.
         Assert.Equal(0.342, table.transform.forward.x, 3);
         Assert.Equal(0.940, table.transform.forward.z, 3);
+        // Sixty more frames make 40 degrees, whose sin and cos are 0.643 and 0.766, so the table
+        // keeps its pace instead of stopping after the first second.
+        Frames(60);
+        Assert.Equal(0.643, table.transform.forward.x, 3);
+        Assert.Equal(0.766, table.transform.forward.z, 3);
 
         // 3725 seconds is 1 hour, 2 minutes and 5 seconds, and the expected text keeps only the
         // minutes and seconds.
